In the tools view presenter, most handlers that relay a request from the manager repeat the same block: check whether the public event has subscribers, then raise it. ViewClosed alone goes through its own private method, so two styles exist for one job. Please state the rule "no subscriber, no effect" once for the events without an argument and once for those that carry a bool, and have their handlers share it, ViewClosed included. Subscribers must get the same events with the same values as today. This keeps the relay easy to read and extend.

The handlers I am looking at all do one thing: they receive a notification and pass it on through a public event of the presenter. OnStopApplication, OnChangeMachineTypeRequested, OnConnectionInfoChanged and OnCheckForUpdatesRequested each compare their event with null and call it when it is set. OnLimitsEnabledChanged, OnJogSpeedChanged and OnReferenceModeActiveChanged do the same with one bool. That makes seven copies of a four-line block in which only the event name and the argument differ.

OnViewClosed is the odd one out. It calls Fire_ViewClosed, a private method that holds an eighth copy of the check and serves only the ViewClosed event. A comment in OnViewClosed has to explain that closing is raised through that method while the other handlers raise their events inline. A comment that exists only to excuse an inconsistency is a good sign that the inconsistency should go.

The repetition has a practical cost. Each block names its event twice, once in the check and once in the call, so a copied block can easily end up checking one event and raising another. Such a slip compiles, because several of these events share a delegate type. It would show itself only when one event has a subscriber and the other has none. If the event is named once per handler, that mistake is no longer possible.

The blocks differ in signature in only two ways here: EmptyDelegate takes nothing and BoolDelegate takes a bool. So I want two small private overloads called Raise, one for each delegate type. Each takes the delegate, returns quietly when it is null, and otherwise invokes it. Every handler then shrinks to a single statement, such as Raise(StopApplication) or Raise(LimitsEnabledChanged, areLimitsEnabled). The overloads differ in their number of parameters, so the compiler cannot confuse them.

Passing the event as an argument works because these calls sit inside the class that declares the events. There, the name of a field-like event stands for its delegate value, which is null when nobody has subscribed. Code outside the class cannot read an event in this way, so the helpers only make sense as private members. They touch no instance state, and therefore I make them static.

I considered the null-conditional form, StopApplication?.Invoke(), which would make each handler equally short without any helper. It needs C# 6 or later, though, and I would have to check which language version the project is pinned to. The existing checks are written out as null != X, and the helpers keep that style. They also leave one place to explain why the check is there, instead of repeating a terse operator in every handler.

Another option is to initialise every event with an empty delegate so that it is never null. That would spread the change over the event declarations and hide the rule that a request without a listener does nothing. A generic helper is no better fit: EmptyDelegate and BoolDelegate are named delegate types, and C# does not convert them implicitly to Action or Action of bool. Any event with yet another delegate type stays out of this work, because an overload with a single caller would remove no duplication.

Take OnLimitsEnabledChanged(true) while LimitsEnabledChanged has no subscriber. Today the condition null != LimitsEnabledChanged is false, so the method returns and nothing happens. Afterwards Raise receives null and true, its own check is false, and again nothing happens. With one subscriber attached, the present code calls LimitsEnabledChanged(true), so the subscriber receives true. Under the new code handler(true) runs on the same delegate, and the subscriber receives the same true.

OnViewClosed behaves the same way for both inputs. With ViewClosed at null, the present code goes through Fire_ViewClosed, finds no subscriber and returns. With two subscribers, it invokes both in the order in which they subscribed. The new code hands the same multicast delegate to Raise, so both still run once each and in that order. An exception thrown by a subscriber also still propagates to whoever called the handler, since neither version catches anything.

There is one subtle difference, and it is harmless. The present blocks read the event twice, so a subscriber that detaches on another thread between the check and the call could leave a null to be invoked. A parameter is read from the event once, so the value that was checked is the value that is called. The consequence is that a handler detached at that very moment may still be called one last time. I do not expect this to matter for requests that probably arrive on the UI thread, and it is not the reason for the change.

Some text has to follow the code. Fire_ViewClosed disappears together with its summary, and the comment in OnViewClosed goes too, because there is no longer a second path to explain. The remark in OnStopApplication says that the request is skipped "here", which stops being true once the check lives in the helper, so I drop it. The explanation about avoiding a NullReferenceException moves to the helper and is worded for any relayed request instead of only for closing. Fire_ViewClosed has no access modifier and is therefore private, so no other class can depend on it. PresenterFactory creates the presenter with its parameterless constructor, and that call is unaffected.

A test should drive each relayed notification twice, once without a subscriber and once with one. The first run should complete without an exception, and the second should call the subscriber exactly once. For the three bool events it should send both true and false and compare the received value, which would catch a helper that passed a fixed value. It should also attach subscribers to all eight events and confirm that only the matching one fires, since a handler naming the wrong event is the likeliest slip in this refactoring. How a test can trigger the manager's notifications still has to be checked, because the handlers themselves are private.

@@ -277,9 +277,7 @@
         /// </summary>
         void OnViewClosed()
         {
-            // Closing is raised through Fire_ViewClosed, while the other handlers raise their
-            // events inline; both paths skip the call when nobody is subscribed.
-            Fire_ViewClosed();
+            Raise(ViewClosed);
         }
 
         /// <summary>
@@ -288,11 +286,7 @@
         /// </summary>
         void OnStopApplication()
         {
-            // A quit request with no subscriber is skipped here and does nothing.
-            if (null != StopApplication)
-            {
-                StopApplication();
-            }
+            Raise(StopApplication);
         }
 
         /// <summary>
@@ -301,10 +295,7 @@
         /// </summary>
         void OnChangeMachineTypeRequested()
         {
-            if (null != ChangeMachineTypeRequested)
-            {
-                ChangeMachineTypeRequested();
-            }
+            Raise(ChangeMachineTypeRequested);
         }
 
         /// <summary>
@@ -312,10 +303,7 @@
         /// </summary>
         void OnConnectionInfoChanged()
         {
-            if (null != ConnectionInfoChanged)
-            {
-                ConnectionInfoChanged();
-            }
+            Raise(ConnectionInfoChanged);
         }
 
         /// <summary>
@@ -324,10 +312,7 @@
         /// </summary>
         void OnCheckForUpdatesRequested()
         {
-            if (null != CheckForUpdatesRequested)
-            {
-                CheckForUpdatesRequested();
-            }
+            Raise(CheckForUpdatesRequested);
         }
 
         /// <summary>
@@ -339,10 +324,7 @@
         /// </param>
         void OnLimitsEnabledChanged(bool areLimitsEnabled)
         {
-            if (null != LimitsEnabledChanged)
-            {
-                LimitsEnabledChanged(areLimitsEnabled);
-            }
+            Raise(LimitsEnabledChanged, areLimitsEnabled);
         }
 
         /// <summary>
@@ -354,10 +336,7 @@
         /// </param>
         void OnJogSpeedChanged(bool isInSlowSpeed)
         {
-            if (null != JogSpeedChanged)
-            {
-                JogSpeedChanged(isInSlowSpeed);
-            }
+            Raise(JogSpeedChanged, isInSlowSpeed);
         }
 
         /// <summary>
@@ -381,10 +360,7 @@
         /// </summary>
         void OnReferenceModeActiveChanged(bool isInReferenceMode)
         {
-            if (null != ReferenceModeActiveChanged)
-            {
-                ReferenceModeActiveChanged(isInReferenceMode);
-            }
+            Raise(ReferenceModeActiveChanged, isInReferenceMode);
         }
 
         /// <summary>
@@ -403,15 +379,35 @@
         #region Private methods
 
         /// <summary>
-        ///   Fires the ViewClosed event.
-        /// </summary>
-        void Fire_ViewClosed()
-        {
-            // The null check stops a NullReferenceException when the view closes before anyone has
-            // subscribed.
-            if (null != ViewClosed)
-            {
-                ViewClosed();
+        ///   Raises a public event that carries no argument.
+        /// </summary>
+        /// <param name="handler">
+        ///   The event's subscribers, or null if there are none.
+        /// </param>
+        static void Raise(EmptyDelegate handler)
+        {
+            // The null check stops a NullReferenceException when a request is relayed before
+            // anyone has subscribed.
+            if (null != handler)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        ///   Raises a public event that carries a bool.
+        /// </summary>
+        /// <param name="handler">
+        ///   The event's subscribers, or null if there are none.
+        /// </param>
+        /// <param name="value">
+        ///   The value to pass on unchanged to the subscribers.
+        /// </param>
+        static void Raise(BoolDelegate handler, bool value)
+        {
+            if (null != handler)
+            {
+                handler(value);
             }
         }
 
